Once a colour path is completed, touching either of its endpoints does nothing: the pointer refuses the colour, so the finished path can never be redrawn. If a player closes a path along a poor route that blocks other colours, the only way out is to reset the whole level. We want an inspector option on the pointer that lets touching a completed colour's endpoint clear that path and its completion so it can be drawn again. With the option off, which stays the default, play must behave exactly as it does now.

Today `setColor` is a chain of seven `else if` tests, one per colour, each returning early when the controller's matching `complete…` flag is set. So when a cell hands the pointer its start colour on touch and that colour is already finished, `currentColor` keeps whatever it had, usually grey. The cell then calls `setTouchedCell` on itself anyway. Dragging from there paints empty cells grey, which shows nothing. The finished path stays locked for the rest of the level.

That lock is deliberate, and the comment says so. It stops a finished path from being redrawn by accident. But it also means a badly routed path that walls off another colour's endpoints can't be fixed. The fix I want is an opt-in flag on the pointer, `allowRedrawCompleted`, false by default. When the flag is set, a completed colour is reopened instead of refused: its completion flag is cleared and its cells are wiped, and the pointer takes the colour so drawing can start again from the touched endpoint.

To do that, the pointer needs two things it only has inline now. It needs to ask whether a colour is complete, and it needs to set a colour's flag either way. The completion branch in `OnTriggerEnter2D` already repeats the same seven-way mapping. It sets the flag to true and calls `checkFinish` inside each branch. I'll put the mapping in two small switches: `isColorComplete` and `setColorComplete`. `setColorComplete` returns whether the colour has a flag at all. The trigger then uses `setColorComplete(currentColor, true)`, and `reopenColor` uses `setColorComplete(color, false)`. That way both directions come from one table and can't drift apart, for example if a colour is added later.

The trigger's behaviour has to stay exactly as it is. In the old code only the branch equal to `currentColor` ran, so at most one flag was set and `checkFinish` was called at most once. The new form sets one flag and calls `checkFinish` once when a flag exists. There is one quirky case. If `currentColor` is grey and the pointer enters a painted path cell whose start colour is also grey, none of the seven branches ran before. The switch reaches its default, returns false and skips `checkFinish`. In both versions `previousObj` is still recorded and `magicAudio` still plays, because those lines stay outside the condition. I'm leaving that quirk alone, since this change is not about it.

In `setColor` the seven tests collapse into one `isColorComplete(color)` check. With the option off it returns early exactly as before. With the option on it calls `reopenColor(color)` and then falls through to `currentColor = color`. Grey is never complete because the switch's default returns false, so grey is still always accepted. This matters because the cell and the controller both call `setColor(grey)` to end a drag.

I considered putting the reopen logic in the cell instead, since the cell knows it was touched. But the cell talks to the pointer only through `setColor`, `setTouchedCell`, `resetPoint` and `getLevelController`. The refusal already lives here, and the comment on `setColor` describes it. Keeping the option next to the refusal means every caller of `setColor(startColor)` gets the same rule without change. I also considered clearing the flag and leaving the cells painted. That would leave a stale path on the board that the new stroke would hit as a "wrong coloured cell", which is the error branch. So the path has to be wiped with `resetPointWithColor`, the same call the trigger already uses on a collision.

Order inside `reopenColor` matters. I clear the flag first and then call `resetPointWithColor`. If the controller's reset skips completed colours, which is probably not the case but still has to be checked, it will see the colour as open. The controller also probably reaches back into the pointer during a reset, through `setColor(grey)` and `setTouchedCell(null)`. That is why `reopenColor` runs before `currentColor = color` is assigned. Whatever grey the reset writes is then overwritten by the reopened colour. The cell calls `setTouchedCell(this)` only after `setColor` returns, so the touched endpoint is recorded after the reset as well. The reset probably also puts the two endpoint cells back to their start colour, so the other endpoint can be reached to complete the colour again. That is worth confirming in play.

Here is an example with blue finished and the option off. Touching a blue endpoint calls `setColor(blue)`. `isColorComplete(blue)` returns true, the method returns, `currentColor` stays grey, and the drag paints nothing. That is identical to today. Now the same touch with the option on. `completeBlue` becomes false, `resetPointWithColor(blue)` wipes the blue path, and `currentColor` becomes blue. Dragging paints empty cells blue. Reaching the other blue endpoint goes through `setColorComplete(blue, true)`, which returns true, so `checkFinish` runs and `completeBlue` is true again.

Here is a second example that should not change: red is being drawn and the pointer reaches the red endpoint that is not `touchedCell`. Old code: the red branch sets `completeRed` and calls `checkFinish`. New code: `setColorComplete(red, true)` sets the same flag and returns true, so `checkFinish` runs once. `previousObj`, the switch to grey and the magic sound follow as before.

Edge cases. First, reopening while another colour is mid-drag can't happen through a touch. A new touch on a cell starts a fresh stroke, and the previous colour is simply replaced, as it is today. Second, if the board was complete, reopening a colour means `checkFinish` is no longer satisfied. The controller probably only acts on finish at the moment it is called, so nothing needs undoing, but that still has to be checked. Third, `pointColr` values outside the seven named colours and grey hit the default in both switches. They are treated as never complete and as having no flag, which matches the old chains where no branch matched.

Nothing else in the program needs to change. Callers keep calling `setColor`, `setTouchedCell`, `resetPoint` and `getLevelController` with the same meaning. The new helpers are private, and the flag defaults to false. The header comment and the comment on `setColor` both say completed colours are refused outright, so both need to mention the option. The comment above the completion branch now describes a single helper call rather than seven branches.

A test should pin these down. With the option off, `setColor` on a completed colour leaves `currentColor` unchanged and the flag still set. With it on, the flag is cleared, `resetPointWithColor` is called for that colour, and `currentColor` ends as that colour. Grey is accepted in both modes. Reaching a matching endpoint sets exactly one flag and calls `checkFinish` once. With a grey pointer, `checkFinish` is not called.

@@ -2,7 +2,9 @@
  * Dragged pointer that draws colour paths. Cells set its colour and start cell on touch. As it
  * moves, its trigger paints empty cells, marks a colour complete on reaching the matching endpoint
  * other than the start, and asks the controller to wipe colours on a wrong coloured cell or a
- * border. setColor refuses completed colours, and resetPoint returns it to its scene position.
+ * border. setColor refuses completed colours unless allowRedrawCompleted is set, in which case it
+ * wipes that colour's path and completion so it can be drawn again, and resetPoint returns it to
+ * its scene position.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     /// grey means nothing is being drawn.
     /// </summary>
     public Level061Cell.pointColr currentColor;
+    /// <summary>
+    /// When true, touching an endpoint of a completed colour wipes that colour's path and
+    /// completion so it can be redrawn. When false, completed colours are refused.
+    /// </summary>
+    public bool allowRedrawCompleted = false;
     private Level061Controller controller;
     private Level061Cell touchedCell;
 
@@ -47,31 +54,10 @@
                     // The start endpoint itself, or a missing start cell, does nothing, so leaving
                     // and re-entering the start cell has no effect.
                     if (touchedCell != null && !touchedCell.Equals(cell)) {
-                        // Only the branch for currentColor runs; it sets that colour's flag and
-                        // asks the controller to test for a full board.
-                        if (currentColor == Level061Cell.pointColr.blue) {
-                            controller.completeBlue = true;
+                        // Only currentColor's flag is set, and the controller is asked to test
+                        // for a full board; grey has no flag and skips the test.
+                        if (setColorComplete(currentColor, true)) {
                             controller.checkFinish();
-                        } if (currentColor == Level061Cell.pointColr.green) {
-                            controller.completeGreen = true;
-                            controller.checkFinish();
-                        } if (currentColor == Level061Cell.pointColr.red) {
-                            controller.completeRed = true;
-                            controller.checkFinish();
-                        } if (currentColor == Level061Cell.pointColr.pink) {
-                            controller.completePink = true;
-                            controller.checkFinish();
-                        } if (currentColor == Level061Cell.pointColr.yellow) {
-                            controller.completeYellow = true;
-                            controller.checkFinish();
-                        } if (currentColor == Level061Cell.pointColr.orange)
-                        {
-                            controller.completeOrange = true;
-                            controller.checkFinish ();
-                        } if (currentColor == Level061Cell.pointColr.magenta)
-                        {
-                            controller.completeMagenta = true;
-                            controller.checkFinish ();
                         }
                         controller.previousObj = col.gameObject;
                         // Going grey ends drawing, so later crossings paint cells grey, which
@@ -107,21 +93,14 @@
 
     public void setColor (Level061Cell.pointColr color) {
         // A completed colour is refused and the previous colour kept, so a finished path can't be
-        // redrawn from its endpoints; grey is always accepted.
-        if ((color == Level061Cell.pointColr.blue) && getLevelController().completeBlue) {
-            return;
-        } else if ((color == Level061Cell.pointColr.red) && getLevelController().completeRed) {
-            return;
-        } else if ((color == Level061Cell.pointColr.yellow) && getLevelController().completeYellow) {
-            return;
-        } else if ((color == Level061Cell.pointColr.pink) && getLevelController().completePink) {
-            return;
-        } else if ((color == Level061Cell.pointColr.green) && getLevelController().completeGreen) {
-            return;
-        } else if ((color == Level061Cell.pointColr.orange) && getLevelController().completeOrange) {
-            return;
-        } else if ((color == Level061Cell.pointColr.magenta) && getLevelController().completeMagenta) {
-            return;
+        // redrawn from its endpoints, unless allowRedrawCompleted reopens it first; grey is always
+        // accepted.
+        if (isColorComplete(color)) {
+            if (!allowRedrawCompleted) {
+                return;
+            }
+            // Reopened before the colour is taken, as the reset may set the point back to grey.
+            reopenColor(color);
         }
         currentColor = color;
     }
@@ -129,6 +108,42 @@
         return controller;
     }
 
+    // Whether the controller has marked the colour complete; grey is never complete.
+    private bool isColorComplete(Level061Cell.pointColr color) {
+        Level061Controller levelController = getLevelController();
+        switch (color) {
+            case Level061Cell.pointColr.blue: return levelController.completeBlue;
+            case Level061Cell.pointColr.red: return levelController.completeRed;
+            case Level061Cell.pointColr.yellow: return levelController.completeYellow;
+            case Level061Cell.pointColr.pink: return levelController.completePink;
+            case Level061Cell.pointColr.green: return levelController.completeGreen;
+            case Level061Cell.pointColr.orange: return levelController.completeOrange;
+            case Level061Cell.pointColr.magenta: return levelController.completeMagenta;
+            default: return false;
+        }
+    }
+
+    // Sets the colour's completion flag; returns false for a colour without one, such as grey.
+    private bool setColorComplete(Level061Cell.pointColr color, bool complete) {
+        Level061Controller levelController = getLevelController();
+        switch (color) {
+            case Level061Cell.pointColr.blue: levelController.completeBlue = complete; return true;
+            case Level061Cell.pointColr.red: levelController.completeRed = complete; return true;
+            case Level061Cell.pointColr.yellow: levelController.completeYellow = complete; return true;
+            case Level061Cell.pointColr.pink: levelController.completePink = complete; return true;
+            case Level061Cell.pointColr.green: levelController.completeGreen = complete; return true;
+            case Level061Cell.pointColr.orange: levelController.completeOrange = complete; return true;
+            case Level061Cell.pointColr.magenta: levelController.completeMagenta = complete; return true;
+            default: return false;
+        }
+    }
+
+    // Clears a completed colour and wipes its path so it can be drawn again.
+    private void reopenColor(Level061Cell.pointColr color) {
+        setColorComplete(color, false);
+        getLevelController().resetPointWithColor(color);
+    }
+
     public void resetPoint() {
         // startPos is the position captured in Start.
         gameObject.transform.position = startPos;
